List rows have no room for a short trailing detail such as a track's duration or an album's song count, so the main and search lists cannot show one without a separate row type. The title and subtitle also have no right bound. The text stack only knows where it starts, so a long title probably runs past the row instead of being cut off, even though both labels ask for an ellipsis. Rows should optionally show a right-aligned detail. The text should always stay between the icon and the right edge, or that detail, and be cut with an ellipsis when it is too long. Existing rows must look the same otherwise.

The row is built on a RelativeLayout with three kinds of children. There is a 70 SP square icon centred vertically. There is a vertical LinearLayout holding the title and subtitle, whose left edge is tied to the icon's right edge through SetLeftTarget and SetLeftRelativeOffset of 1.0 and which has a 32 SP left margin. There is an optional 2 SP separator pinned to the bottom. The text stack is given a height of 84 SP but nothing about its width or its right edge. Both TextLabels set Ellipsis to true, yet neither has a width specification.

That combination is the weak point. An ellipsis only appears when a label is narrower than its text. With no width on the labels and no right target or fill on their container, the width probably comes from the content. A long title then makes the label, and the stack around it, as wide as the text. Nothing in the row stops it at the row's right edge, so the text is clipped or overflows rather than ending in an ellipsis. The other gap is that the row has no slot on the right side. A music list usually wants one there, for a duration next to a track or a count next to an album or artist. Both problems come down to the row not defining its right-hand column, so I want to fix them together.

I'll extend the constructor with a second flag, showExtraInfo, defaulting to false. The two callers, new ListItemLayout(true) and new ListItemLayout(false), keep compiling and keep getting rows with no detail label. When the flag is set, the row builds a TextLabel with the same "ItemLabel" style, the 24 SP subtitle size and AllNormal font style. It is aligned to the End horizontally and centred vertically in the RelativeLayout, and its text is right-aligned. It is exposed through a new get-only property, ExtraInfoLabel, so callers can bind it the same way they bind Icon, TitleLabel and SubtitleLabel today. The property stays null when the flag is false. That matches how the separator is simply absent when not requested, and it avoids an invisible empty label taking part in every row's layout.

For the width problem, the text stack becomes horizontally filling through RelativeLayout.SetFillHorizontal. Its left edge is still the icon's right edge. Its right edge depends on the flag. When there is no detail label, the right relative offset is set to 1.0 against the default parent target, so the stack runs to the row's right edge, and the right margin stays 0 as today. When there is a detail label, the stack's right target becomes that label with an offset of 0.0, its left edge. The margin becomes 32 SP on both sides, so the gap before the detail matches the gap after the icon. Inside the stack, both labels get WidthSpecification of MatchParent. They then take the stack's bounded width, and their existing Ellipsis setting finally has something to cut against.

I considered two other routes. One is to give the text stack a fixed width derived from the row. The row's width is MatchParent, and rows appear in lists of different widths, so any constant would be wrong somewhere. The other is to switch the row to a horizontal LinearLayout with a weighted middle column. That would throw away the relative targeting the file already uses for the icon and the separator, and the separator relies on End vertical alignment over the full width, which a linear row does not give as simply. Filling between targets keeps the existing approach and only adds its missing right half.

I'll build the detail label right after the icon, before the text stack, so the stack's right target already exists when it is assigned. RelativeLayout probably resolves targets regardless of the order children are added, but creating the target first removes the question. It also keeps the text stack's positioning in one place, where a null check on ExtraInfoLabel picks the right edge.

Here are two examples. With new ListItemLayout(true) today, a title longer than the row gives a label whose width follows the whole string, so its end probably lies past the row's right edge with no ellipsis. After the change the text stack spans from the icon's right edge plus 32 SP to the row's right edge. The title is cut with an ellipsis inside that space, and the row otherwise looks as before, with the same icon, heights, fonts, left margin and separator. With new ListItemLayout(false, true), the row also carries a right-aligned detail label. The text stack now ends 32 SP before the label's left edge, so a long title never runs underneath a bound duration such as a short time string.

Edge cases: an empty or unbound detail label probably wraps to near zero width. The text stack then ends 32 SP before the right edge, which is acceptable and slightly different from a row created without the flag. The separator is still added last with MatchParent width and End alignment, so it stays under everything across the full row. The fixed 108 SP row height and the 84 SP stack height stay as they are, since the change is only horizontal.

Beyond the constructor, the file's header comment and the class summary both describe the row as icon, text and optional separator, and the header comment names only three properties. Both need to mention the optional detail label and the ellipsis bound. The comment over the left targeting should also say where the stack now ends. I'll document the new constructor parameters too, since the flag name is what callers will type.

A test should pin down a few things. ExtraInfoLabel is null for both existing call shapes and non-null when the flag is true. TitleLabel and SubtitleLabel have MatchParent width. The text stack fills horizontally, with its right target set to the detail label only when that label exists. A layout check with a long title should show the title's laid-out width no larger than the space between the icon and the right edge.

@@ -1,8 +1,10 @@
 /*
  * Builds one reusable list row for a RecyclerView: a square icon on the left, a vertical stack of
- * title and subtitle placed against the icon's right edge, and, when the constructor flag is set,
- * a thin separator along the bottom. The row only lays out empty views; callers fill them through
- * the Icon, TitleLabel and SubtitleLabel properties.
+ * title and subtitle placed against the icon's right edge, optionally a short detail label against
+ * the row's right edge, and, when asked for, a thin separator along the bottom. The title and
+ * subtitle fill the space between the icon and the right edge (or the detail label) and are cut
+ * with an ellipsis when longer. The row only lays out empty views; callers fill them through the
+ * Icon, TitleLabel, SubtitleLabel and, when present, ExtraInfoLabel properties.
  */
 using MusicPlayer.Common;
 using Tizen.NUI;
@@ -12,8 +14,8 @@
 namespace MusicPlayer.Views.Utils
 {
     /// <summary>
-    /// A list row: an icon, then a title over a subtitle; with a separator along the bottom when
-    /// asked for.
+    /// A list row: an icon, then a title over a subtitle, then an optional detail label on the
+    /// right; with a separator along the bottom when asked for.
     /// </summary>
     internal class ListItemLayout : RecyclerViewItem
     {
@@ -23,7 +25,13 @@
         /// </summary>
         private const int IconSize = 70;
 
-        public ListItemLayout(bool showSeperator)
+        /// <summary>
+        /// Creates the row.
+        /// </summary>
+        /// <param name="showSeperator">Whether to draw a separator along the bottom edge.</param>
+        /// <param name="showExtraInfo">Whether to add a detail label against the right edge, such
+        /// as a track duration or a count.</param>
+        public ListItemLayout(bool showSeperator, bool showExtraInfo = false)
         {
             WidthSpecification = LayoutParamPolicies.MatchParent;
             HeightSpecification = 108.SpToPx();
@@ -38,6 +46,23 @@
             Add(Icon);
             RelativeLayout.SetVerticalAlignment(Icon, RelativeLayout.Alignment.Center);
 
+            // The detail label is created before the text stack so that it can serve as the
+            // stack's right target below.
+            if (showExtraInfo)
+            {
+                ExtraInfoLabel = new TextLabel
+                {
+                    StyleName = "ItemLabel",
+                    PixelSize = 24.SpToPx(),
+                    FontStyle = UIFontStyles.AllNormal,
+                    HorizontalAlignment = HorizontalAlignment.End,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                Add(ExtraInfoLabel);
+                RelativeLayout.SetHorizontalAlignment(ExtraInfoLabel, RelativeLayout.Alignment.End);
+                RelativeLayout.SetVerticalAlignment(ExtraInfoLabel, RelativeLayout.Alignment.Center);
+            }
+
             var textView = new View
             {
                 HeightSpecification = 84.SpToPx(),
@@ -46,13 +71,27 @@
             };
             Add(textView);
             // Targeting the icon with a relative offset of 1.0 puts the text's left edge at the
-            // icon's right edge; the 32 SP left margin then leaves the gap between them.
+            // icon's right edge; the 32 SP left margin then leaves the gap between them. The text
+            // fills the width up to the row's right edge, or up to the detail label's left edge
+            // with the same 32 SP gap, so long titles end in an ellipsis instead of overflowing.
             RelativeLayout.SetLeftTarget(textView, Icon);
             RelativeLayout.SetLeftRelativeOffset(textView, 1.0f);
+            RelativeLayout.SetFillHorizontal(textView, true);
+            if (ExtraInfoLabel != null)
+            {
+                RelativeLayout.SetRightTarget(textView, ExtraInfoLabel);
+                RelativeLayout.SetRightRelativeOffset(textView, 0.0f);
+                textView.Margin = new Extents(32, 32, 0, 0).SpToPx();
+            }
+            else
+            {
+                RelativeLayout.SetRightRelativeOffset(textView, 1.0f);
+            }
             RelativeLayout.SetVerticalAlignment(textView, RelativeLayout.Alignment.Center);
 
             TitleLabel = new TextLabel
             {
+                WidthSpecification = LayoutParamPolicies.MatchParent,
                 StyleName = "ItemLabel",
                 PixelSize = 32.SpToPx(),
                 FontStyle = UIFontStyles.NormalLight,
@@ -62,6 +101,7 @@
 
             SubtitleLabel = new TextLabel
             {
+                WidthSpecification = LayoutParamPolicies.MatchParent,
                 StyleName = "ItemLabel",
                 PixelSize = 24.SpToPx(),
                 FontStyle = UIFontStyles.AllNormal,
@@ -90,5 +130,10 @@
         public TextLabel TitleLabel { get; }
 
         public TextLabel SubtitleLabel { get; }
+
+        /// <summary>
+        /// Right-aligned detail label, or null when the row was created without one.
+        /// </summary>
+        public TextLabel ExtraInfoLabel { get; }
     }
 }
